Once a user has overridden a subarea's VOB flag, the record no longer knows what the VOB options would give. Nobody can tell whether the user's choice departs from the options, and switching the override off leaves the user's value standing until the next calculation.

Keep the options' result available while an override is active, let callers ask whether the override differs from it, and let them drop the override and get that result back at once. If no result is known yet, that request should be refused with nothing changed. Copies and updates should carry the result along with the flag. Setting IsOverride directly must behave as it does today.

The record holds two facts today, the flag in mCalculationVOB and the override in mbIsOverride. setCalculationVOB evaluates the options only inside the branch guarded by !mbIsOverride, and writes the outcome straight into the flag. With an override active the condition is never evaluated, so the options' answer exists nowhere. That is the root of the problem: one field serves both as the user's choice and as the derived value.

The way back suffers from the same thing. The IsOverride setter only stores the Boolean, so turning it off leaves the flag exactly as the user set it. The record then claims not to be overridden while still carrying the user's value, and it stays that way until somebody calls setCalculationVOB with the subarea and the options. The VOB algorithm does make that call, but a caller that holds only the record has no means to do so by itself.

I want a third field, mOptionsVOB, that records what the options give whether or not an override is set. setCalculationVOB works out the result first, stores it there, and copies it into the flag only when there is no override. The condition itself keeps its exact terms: options present, IgnoreOpenings at kYes, SignPositive not kYes, and compareArea not reporting kBigger. For a record without an override the flag therefore ends up the same as before.

Take options with IgnoreOpenings at Yes and MinArea 0.5, and a deducted subarea of 0.4 that the user has overridden to Yes. Under the present lines setCalculationVOB returns kOk, the flag stays Yes, and the answer No is never produced. Setting IsOverride to false afterwards still leaves Yes. Under the new lines the same call keeps the flag at Yes but remembers No, the new query OverrideDiffersFromOptions reports true, and removeOverride sets the flag to No and clears the override.

With the same options and a deducted subarea of 0.6, compareArea should report kBigger, so the options give Yes. A user override to Yes then agrees with them: the query is false, and removing the override leaves the flag at Yes while clearing the Boolean. This is why the query has to compare values and cannot merely repeat IsOverride. If the area grows from 0.4 to 0.6 while the override stands, the next calculation refreshes the remembered value from No to Yes without touching the user's flag.

Before any calculation there is no remembered value, and I do not want to pass off a default No as something the options said. A nullable YesNo expresses that directly, with null meaning not calculated yet. It relies on YesNo being an enum, which its k-prefixed members and the enums namespace make all but certain. A separate Boolean would also work, but then two fields would have to travel together through every copy, and forgetting one would be easy.

When the value is null, removeOverride returns kNotFound and changes nothing. Clearing the override while keeping the user's flag would recreate the half-way state I am trying to avoid, and with a success status it would be hard to notice. A caller who wants precisely that can still assign IsOverride. When no override is set there is nothing to remove, so the method returns kOk and leaves the flag alone.

The obvious alternative is to make the IsOverride setter restore the options' value when it receives false. I reject it because it changes the meaning of an existing assignment: code that sets the flag and then the override state could see its flag replaced. Another option is to have removal take the subarea and the options and recompute. That asks every caller to find the options first, and it still gives no cheap way to ask whether the override matters.

Copying needs attention too. copyFrom moves the flag and the override, so without the third value a copied overridden record could not be returned to the options. The remembered value joins them in the same block, guarded by the same type check. The comment that speaks of two fields staying unchanged for another source type has to say three.

update is more selective, because it takes the flag in one of two places and in some cases not at all. I let the remembered value follow the flag in both places. When a room quantity update declines the source's flag, the target also keeps its own remembered value, so a record never pairs its own flag with somebody else's result. For an overridden source the value comes across even if the areas differ; it may then be out of date for the target until the next setCalculationVOB, which replaces it.

One side effect is worth knowing: compareArea and the option properties are now read for overridden records as well. They are the same reads that already happen for every other record, and probably nothing more than comparisons, so I accept that cost. The null-subarea check still comes first, so an invalid call leaves the remembered value untouched as well. I add nothing to stored data here, so a record without a calculation behind it simply starts with no remembered value.

Tests should pin the 0.4 and 0.6 cases with and without an override, including that the flag does not move while the override stands. They should check that removal before any calculation gives kNotFound with both the flag and the override intact, and that assigning false to IsOverride still leaves the flag alone. A copied overridden record should give the same query answer and the same removal result as its source. For update, one case where the flag is taken and one where it is declined are enough to show that the remembered value goes with it.

@@ -3,7 +3,9 @@
  * the user has overridden it. The subarea property dialog reaches the flag through
  * createProperties and setDataToDialog, which find the subarea property group and the flag's slot
  * from the property array's Info value. setCalculationVOB derives the flag from the VOB options
- * unless an override is set. update and copyFrom carry the flag over from another instance of this
+ * unless an override is set; it remembers what the options give in either case, so that
+ * removeOverride can bring that value back. update and copyFrom carry the flag, and the remembered
+ * value with it, over from another instance of this
  * type; during a room quantity update, a flag that is not overridden is copied only for matching
  * wall, floor or ceiling areas that the DEU manager allows. A shared static default instance is
  * created when the class is first used.
@@ -74,8 +76,9 @@
         }
 
         /// <summary>
-        /// Copies base data first, then the flag and the override only when the source is a
-        /// RrxDeuVOBData; any other source type leaves these two fields unchanged.
+        /// Copies base data first, then the flag, the override and the remembered options result
+        /// only when the source is a RrxDeuVOBData; any other source type leaves these three fields
+        /// unchanged.
         /// </summary>
         public override void copyFrom(object obj, int context)
         {
@@ -87,6 +90,7 @@
             {
                 mCalculationVOB = customDataVOBFrom.mCalculationVOB;
                 mbIsOverride = customDataVOBFrom.mbIsOverride;
+                mOptionsVOB = customDataVOBFrom.mOptionsVOB;
             }
         }
 
@@ -232,12 +236,16 @@
                     || ((parentFaceData.getRoomSurfaceType() == RoomSurfaceType.kCeiling || parentFaceData.getRoomSurfaceType() == RoomSurfaceType.kFloor) && RrxManagerDeu.instance().CopyVobForFloorSlabArea))
                     && (surfaceSubareaBase.compareArea(surfaceSubareaBaseFrom.Area) == CompareStatus.kEquals))
                 {
+                    // The remembered options result always goes with the flag; where the flag is
+                    // not taken, this record keeps its own result too.
                     mCalculationVOB = customDataVOBFrom.mCalculationVOB;
+                    mOptionsVOB = customDataVOBFrom.mOptionsVOB;
                 }
             }
             else
             {
                 mCalculationVOB = customDataVOBFrom.mCalculationVOB;
+                mOptionsVOB = customDataVOBFrom.mOptionsVOB;
             }
             return ResultStatus.kOk;
         }
@@ -257,9 +265,15 @@
             // flag becomes No; at 0.6 it becomes Yes. Null options always give Yes.
             if (surfaceSubareaData == null)
                 return ResultStatus.kInvalidInput;
+
+            YesNo optionsVOB = (optionsData != null && optionsData.IgnoreOpenings == YesNo.kYes && surfaceSubareaData.SignPositive != YesNo.kYes
+                    && surfaceSubareaData.compareArea(optionsData.MinArea) != CompareStatus.kBigger) ? YesNo.kNo : YesNo.kYes;
+
+            // The result is remembered even under an override, so that the override can be compared
+            // with it and removed again; the flag itself only follows it without an override.
+            mOptionsVOB = optionsVOB;
             if (!mbIsOverride)
-                mCalculationVOB = (optionsData != null && optionsData.IgnoreOpenings == YesNo.kYes && surfaceSubareaData.SignPositive != YesNo.kYes
-                    && surfaceSubareaData.compareArea(optionsData.MinArea) != CompareStatus.kBigger) ? YesNo.kNo : YesNo.kYes;
+                mCalculationVOB = optionsVOB;
             return ResultStatus.kOk;
         }
 
@@ -272,10 +286,40 @@
             get { return mCalculationVOB; }
             set { mCalculationVOB = value; }
         }
+        /// <summary>
+        /// Setting this to false keeps the current flag until the next setCalculationVOB; use
+        /// removeOverride to go back to the value of the VOB options at once.
+        /// </summary>
         public Boolean IsOverride
         {
             get { return mbIsOverride; }
             set { mbIsOverride = value; }
+        }
+
+        /// <summary>
+        /// True when an override is set and its flag is not the one the VOB options gave at the last
+        /// calculation. False without an override, and also while no calculation result is known.
+        /// </summary>
+        public Boolean OverrideDiffersFromOptions
+        {
+            get { return mbIsOverride && mOptionsVOB.HasValue && mOptionsVOB.Value != mCalculationVOB; }
+        }
+
+        /// <summary>
+        /// Drops the user's override and sets the flag back to what the VOB options gave at the last
+        /// calculation. Without an override nothing changes and kOk is returned. When no calculation
+        /// result is known, the override and the flag both stay and kNotFound is returned.
+        /// </summary>
+        public ResultStatus removeOverride()
+        {
+            if (!mbIsOverride)
+                return ResultStatus.kOk;
+            if (!mOptionsVOB.HasValue)
+                return ResultStatus.kNotFound;
+
+            mbIsOverride = false;
+            mCalculationVOB = mOptionsVOB.Value;
+            return ResultStatus.kOk;
         }
 
 
@@ -332,6 +376,11 @@
         /// even during a room quantity update.
         /// </summary>
         protected Boolean mbIsOverride;
+        /// <summary>
+        /// What the VOB options gave at the last setCalculationVOB, whether or not an override was
+        /// set then; null as long as no result is known.
+        /// </summary>
+        protected YesNo? mOptionsVOB;
         #endregion
 
         #region Application Data Storage
